When a garden bot sits near the edge of the map, its hover guide highlights every square of its active layout, including positions with no map tile. Those positions are left out when the bot is registered on the grid, so the highlight promises more coverage than the player gets. The guide should highlight only the squares the bot can really cover.

The grid setup and the guide read the same offsets in squaresCovered but treat them differently. Setup adds each offset to mapCoordinates, asks mapGenerator for the tile save at that position, and keeps it only when the result is not null. DisplayHoverGuide hands the whole squaresCovered array to TurnOnGuideBoxes with no such check. Wherever the layout reaches past the available tiles, the highlight therefore includes squares that were never candidates for registration.

Take a bot at (0, 0, 0) with offsets (-1, 0, 0), (0, 0, 1) and (1, 0, 0), on a map with no tile save at x = -1. The present setup loop collects two tile saves, while the guide receives all three offsets, so it is asked to show a square at (-1, 0, 0) that the bot does not cover. With the change the guide receives only (0, 0, 1) and (1, 0, 0). For a bot in the middle of the map, where all three lookups succeed, it still receives the same three offsets in the same order.

I want one rule for what counts as a covered tile, so I move the position lookup into a small private helper, GetTileSaveAtOffset, and call it from both the setup loop and the guide. Setup keeps its own null check and collects the same tile saves as before. A second helper, GetSquaresOnMap, walks squaresCovered and returns the offsets whose lookup succeeds. I considered trimming squaresCovered itself during setup, but that loop belongs to the grid registration work, and a bot that is already registered probably never passes through it after a load. Trimming there would leave the guide wrong for exactly those bots. Filtering when the guide opens does not depend on which path set the bot up, and squaresCovered keeps the full layout.

The cost is one lookup per offset each time the guide is shown, which is small for a player-triggered action. If no offset has a tile save, the guide gets an empty array, not null. The subscription to TextCompletedListeners still happens before the boxes are turned on, so the way the guide is dismissed does not change. Two things outside this code still have to be checked: that TurnOnGuideBoxes accepts an array shorter than the full layout, which is probably so since it takes a plain array of offsets, and that mapGenerator is already assigned whenever the guide is opened.

A test should place a bot so that part of its layout falls where the lookup returns null, and pin down that the offsets given to the guide match the tile saves given to registration, one for one. A second case with every tile present should confirm that the full layout is passed in its original order. A third, with no tile present at all, should confirm that an empty array arrives.

@@ -46,7 +46,7 @@
             List<ScMapTileSave> tileSavesCovered = new List<ScMapTileSave>();
             for(int i = 0; i < squaresCovered.Length; i++)
 			{
-                ScMapTileSave tileSaveToAdd = mapGenerator.GetMapTileSavesAtPosition(mapCoordinates + squaresCovered[i]);
+                ScMapTileSave tileSaveToAdd = GetTileSaveAtOffset(squaresCovered[i]);
                 // Offsets that return no tile save are skipped.
                 if(tileSaveToAdd != null)
 				{
@@ -88,7 +88,34 @@
         ScUIManager.Instance.TextCompletedListeners += TurnOffHoverGuide;
         subscribeTextComplete = true;
 
-        hoverBoxGuide.TurnOnGuideBoxes(squaresCovered);
+        //only highlight what the bot can really cover, the layout may reach past the map
+        hoverBoxGuide.TurnOnGuideBoxes(GetSquaresOnMap());
+    }
+
+    /// <summary>
+    /// The offsets in squaresCovered that have a map tile, in layout order.
+    /// </summary>
+    private Vector3[] GetSquaresOnMap()
+    {
+        List<Vector3> squaresOnMap = new List<Vector3>();
+        for (int i = 0; i < squaresCovered.Length; i++)
+        {
+            if (GetTileSaveAtOffset(squaresCovered[i]) != null)
+            {
+                squaresOnMap.Add(squaresCovered[i]);
+            }
+        }
+
+        return squaresOnMap.ToArray();
+    }
+
+    /// <summary>
+    /// Tile save at an offset from this bot, or null when there is no tile there.
+    /// Shared by the grid registration and the guide so both agree on coverage.
+    /// </summary>
+    private ScMapTileSave GetTileSaveAtOffset(Vector3 offset)
+    {
+        return mapGenerator.GetMapTileSavesAtPosition(mapCoordinates + offset);
     }
 
     public void TurnOffHoverGuide()
